The search box on the interview templates page misses most of what a template says. It only looks at the name, the code and the short preview, so a question further down a long template is never found, and the tooltip doesn't mention content at all. Search should cover the whole template content. When the match lies beyond the opening text, the content column should show the passage containing it, so users can see why the row is listed. Printouts should show the same passage, and the tooltip should say that content is searched.

The filter tests three things for each row: template_name, code and content_preview. The preview is built at load time and is just the first 80 characters of the content plus an ellipsis, or the whole content when it is 80 characters or fewer. Search therefore inherits a limit that was only meant to keep the grid column short. The comment above the condition even admits that text deeper in the content is not found. For a page whose templates hold interview questions, that is a real gap, because the wording people remember is often in a later question.

Take a template with 200 characters of content and the word "salary" starting at index 120. Today its preview is characters 0 to 79 plus "…", so searching for "salary" drops the row unless the name or code happens to contain it. The same happens to a match straddling the cut: a six-character word starting at index 77 ends at 83, the preview holds only its first three letters, and the row disappears even though the word begins inside the displayed text.

The smallest fix is to test content_full in place of content_preview. I don't want to stop there, because it creates a new puzzle: the row would appear while its content column shows an opening passage without the search term, and the user would have to open the template to learn why it matched. So the preview has to follow the search. Simply lengthening the preview would move the cut without removing it, and would make the column heavier for everyone.

I put the preview rule in one helper that takes the content and the search text, and use it both at load and after filtering. Short content is returned whole. With no search, with a match only in the name or code, or with a match that ends within the first 80 characters, the result is the same opening text as now. Otherwise the window starts 20 characters before the match, is pulled back so that it never runs past the end, and gets an ellipsis on each side where text is left out. For the example above the start is the smaller of 100 and 120, so the column shows characters 100 to 179 with an ellipsis at both ends.

The bounds deserve care. With 150 characters of content and a six-character match at 140, the start is the smaller of 120 and 70, giving characters 70 to 149 with only a leading ellipsis. A six-character match at 74 ends exactly at 80 and keeps the opening preview. A very long search text can match near the start and still end past 80, which would make the start negative, so it is clamped to zero. A search text longer than 60 characters may be shown only in part, which I accept. The helper lowercases the content and looks for the term ordinally, which mirrors the ToLower and Contains test in the filter, so the two agree on what counts as a match.

Previews are recomputed for every row that passes the filter, before the list is bound to the grid. A row that is filtered out may keep an old excerpt for a while, but it gets a fresh one before it is displayed again, and clearing the search brings the opening text back. This assigns content_preview after the row is constructed, so TemplateRow must allow that; it is probably an ordinary settable property, but its declaration still has to be checked. Each keystroke now scans full contents in memory, which should be fine for a list of templates.

Printing copies content_preview from the filtered rows, so the printout carries the same excerpt as the grid with no change to its logic. Only its comment, which speaks of an 80-character preview, needs to mention the passage. The tooltip promises name or code in both languages, so both texts have to mention content.

Tests should pin the helper's results: content of 80 and 81 characters, no search, a match ending at exactly 80, one straddling the cut, one in the middle, one near the end, and a long term that forces the clamp. At page level, a term found only deep in the content should list its row, a term found only in the name should leave the opening preview, and clearing the search should restore it.

@@ -141,9 +141,9 @@
                     // A NULL is_active counts as inactive.
                     bool isActive  = row["is_active"] != DBNull.Value && Convert.ToBoolean(row["is_active"]);
                     string content = row["template_content"]?.ToString() ?? "";
-                    // The preview holds at most 80 characters: 100 characters of content become
-                    // the first 80 plus "…", while 80 or fewer are kept whole.
-                    string preview = content.Length > 80 ? content.Substring(0, 80) + "…" : content;
+                    // Starts as the opening of the content; ApplyFilters moves it to the matching
+                    // passage while a search is active.
+                    string preview = BuildPreview(content, "");
                     _allRows.Add(new TemplateRow
                     {
                         code             = row["code"]?.ToString() ?? "",
@@ -188,22 +188,52 @@
 
             _filteredRows = _allRows.Where(r =>
             {
-                // Search looks in the name, the code and the 80-character preview only, so text
-                // deeper in the content is not found.
+                // Search looks in the name, the code and the whole content, not just the part
+                // shown in the preview column.
                 if (!string.IsNullOrEmpty(search) &&
                     !r.template_name.ToLower().Contains(search) &&
                     !r.code.ToLower().Contains(search) &&
-                    !r.content_preview.ToLower().Contains(search)) return false;
+                    !r.content_full.ToLower().Contains(search)) return false;
                 // The category filter is an exact code match; the all-categories entry has an
                 // empty code and skips this test.
                 if (!string.IsNullOrEmpty(catF) && r.category_code != catF) return false;
                 return true;
             }).ToList();
 
+            // Rebuilt for every visible row, so an excerpt from an earlier search never lingers.
+            foreach (var row in _filteredRows)
+                row.content_preview = BuildPreview(row.content_full, search);
+
             dgTemplates.ItemsSource = _filteredRows;
             // The empty-state message appears whenever filtering leaves no rows, including when
             // the table itself is empty.
             txtEmpty.Visibility = _filteredRows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Number of content characters shown in the preview column, not counting "…".
+        /// </summary>
+        private const int PreviewLength = 80;
+        /// <summary>
+        /// Number of characters kept before a match, so the excerpt does not start abruptly.
+        /// </summary>
+        private const int PreviewLead = 20;
+
+        /// <summary>
+        /// Returns the opening of the content, or the passage around the first match when the
+        /// lower-case search text is found beyond that opening.
+        /// </summary>
+        private static string BuildPreview(string content, string search)
+        {
+            if (content.Length <= PreviewLength) return content;
+            int hit = string.IsNullOrEmpty(search) ? -1 : content.ToLower().IndexOf(search, StringComparison.Ordinal);
+            if (hit < 0 || hit + search.Length <= PreviewLength)
+                return content.Substring(0, PreviewLength) + "…";
+
+            // The window is pulled back near the end of the content so that it stays full length.
+            int start = Math.Max(0, Math.Min(hit - PreviewLead, content.Length - PreviewLength));
+            return (start > 0 ? "…" : "") + content.Substring(start, PreviewLength)
+                 + (start + PreviewLength < content.Length ? "…" : "");
         }
 
         private string GenerateCode()
@@ -463,8 +493,8 @@
                 for (int i = 0; i < _filteredRows.Count; i++)
                 {
                     var r = _filteredRows[i];
-                    // Columns take the display-language name and the 80-character preview, as in
-                    // the grid.
+                    // Columns take the display-language name and the preview as in the grid, which
+                    // is the matching passage while a search is active.
                     App.data1[i] = r.code; App.data2[i] = r.template_name; App.data3[i] = r.category_name;
                     App.data4[i] = r.content_preview; App.data5[i] = r.active_display;
                 }
@@ -559,7 +589,7 @@
             lblKActive.Text      = ar ? "نشط" : "Active";
             lblKInactive.Text    = ar ? "غير نشط" : "Inactive";
             lblKCategories.Text  = ar ? "تصنيفات" : "Categories";
-            txtSearch.ToolTip    = ar ? "بحث بالاسم أو الكود" : "Search by name or code";
+            txtSearch.ToolTip    = ar ? "بحث بالاسم أو الكود أو محتوى القالب" : "Search by name, code or content";
             // Column headers set here are read back as report column titles by BtnPrint_Click.
             colCode.Header       = ar ? "الكود" : "Code";
             colName.Header       = ar ? "اسم القالب" : "Template Name";
